When a node stops sending broker heartbeats, the log rarely explains why. Skipped beats appear only at debug level, and the server status that caused a skip is missing. A failed beat records neither its correlation id nor the address and site id text it worked with, and a beat interrupted by stopping looks like an error. Operators should see at info level when skipping starts, changes reason or ends, and when beats recover after failures. Failures and successes should carry enough context to trace them. Beats interrupted by stopping should be reported at info level, not as errors.

I start from what an operator has in hand when a node stops announcing itself as a broker. Each of the three preconditions writes a debug line and returns, so at a normal info level the log is silent. A node that deliberately does not beat then looks just like one whose job has died. That silence is the biggest gap, because it hides the most ordinary explanations: an unsupported revision, disabled outbound communication, or a server that is not running.

The server status check has a second weakness even with debug enabled. It tests that ServerStatus is not Running and then logs a fixed text without the status it saw. I want the status in the line, and I want it to be the value that was tested, so I read the property once into a local. Reading it again for the message could print Running as the reason for a skip if the server came up between the two reads.

The failure line is thin as well. It carries site_id and the exception, while the correlation id is created before the try, passed to BrokerHeartBeat, and then written only on success. That is backwards for tracing: the beats someone wants to match against the discovery service are mainly the failed ones. The address goes unrecorded too, although a wrong mapped address is a plausible thing to look for.

A bad site id shows this best. Suppose Node.SiteId is "site-7". The Guid constructor throws, siteId is still null, and today's message is "event_name=BrokerHeartBeatFailed site_id=" with nothing after the equals sign. The exception says the format is wrong but not which text was wrong. With the raw text kept in its own variable before parsing, the same beat logs an empty site_id followed by node_site_id=site-7, an empty broker_address because the request was never built, the correlation id, and failures_since_last_success=1 if nothing has failed since the last success.

The simplest answer to the silence would be to raise the three debug calls to info. I reject that because the job runs every 30 seconds, and a node with outbound communication turned off would repeat the same line indefinitely. Instead I remember the last skip message and log at info only when it differs, leaving repeats at debug. Comparing the whole message, rather than a separate reason code, means a changed revision or server status also counts as news without extra bookkeeping.

Take three consecutive beats where the server reports the same status other than Running, then one where it is Running. Today that gives three identical debug lines and no sign that the condition cleared, apart from whatever the beat itself logs. Afterwards the first skip is an info line with server_status, the next two are debug lines with the same text, and the fourth beat writes BrokerHeartBeatNoLongerSkipped at info before it tries to send. The name says only that the checks pass, since the send may still fail.

Failures need similar continuity. Every failed beat stays at error level, because an unreachable discovery service deserves attention each time, but a lone error line does not say whether it is the first or the fiftieth. I keep a count of failures since the last success and the UTC time of that success, and print both. For two failures followed by a success, the error lines show 1 and 2, and the success adds an info line, BrokerHeartBeatRecovered, with failed_beats=2. Today the end of that episode is only a debug line.

The count deliberately survives skipped beats. If a beat fails, the server then goes down for a while, and the next real attempt fails too, the second failure reports 2, because there has been no success in between. Resetting on a skip would make a long outage look fresh. Before any success the timestamp is null, and formatting a null DateTime? gives empty text, which reads correctly as never.

Cancellation needs its own treatment. The token goes into the call, and any exception, including the one a cancelled call raises, lands in the general handler and is logged as an error. The program calls Stop on this reporter when the broker role changes, and that probably cancels the token, so an orderly stop can leave a false failure behind. I catch OperationCanceledException only when the token itself has been cancelled and log it at info. A timeout inside the client that surfaces as a cancellation without our token being set still goes to the error path, as it should, and an interrupted beat does not touch the failure count.

I time the whole attempt with a Stopwatch started just before the try, so elapsed_ms covers obtaining the client and resolving the address as well as the call. Timing only the call would leave nothing to report when an earlier step is the slow one. Both success and failure print it, which separates an immediate refusal from a long wait.

I keep the existing text stable where I can. The event names stay, and each current message remains the start of its new version, with new fields appended, so a search for the old wording still matches. The failure line therefore still begins with the site_id pair, even though putting the correlation id first would be tidier. The address is held as an object because it is only ever formatted. Another class in the program logs under the same logger name, so its event names should be checked for clashes with the three new ones.

The new state lives in plain instance fields without locking. That is right as long as beats of one reporter never overlap, which is probably how the recurring job base works but still has to be checked. If they did overlap, the worst outcome would be a wrong count or a duplicated info line, with no effect on the heartbeat sent. If the same instance is started again after a stop, the remembered skip reason carries over, so an unchanged reason stays at debug level.

A test with an in-memory log appender should pin the levels as well as the texts: first skip at info, identical repeat at debug, changed reason at info again, and one line when skipping ends. For sending, it should check that a failed beat logs the same correlation id the client received, that a malformed site id appears verbatim, that recovery is reported once, and that a cancelled token yields no error while an unrelated cancellation exception still does. The header comment also has to change, since it says a skipped beat leaves only a debug log, and so does the remark that the correlation id is logged on success.

@@ -2,9 +2,9 @@
  * Recurring job that, every 30 seconds, tells the broker discovery service the address where this
  * node accepts outbound agent connections for its site. Each run first checks that the
  * configuration revision supports outbound communication, that outbound communication is enabled
- * and that the local outbound agent server is running. If any check fails, the beat is skipped
- * with only a debug log. The heartbeat is sent synchronously, and any failure is logged and
- * swallowed inside DoJob.
+ * and that the local outbound agent server is running. If any check fails, the beat is skipped;
+ * the reason is logged at info level when it changes and at debug level while it stays the same.
+ * The heartbeat is sent synchronously, and any failure is logged and swallowed inside DoJob.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -16,6 +16,7 @@
 using CalnoRix.ZalriVio.CoreComponents;
 using CalnoRix.Configuration.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZalriVio.BrokerDiscovery.Client;
 using ZalriVio.BrokerDiscovery.Contracts;
@@ -39,6 +40,11 @@
         private readonly IOutboundAddressesProvider _outboundAddressesProvider;
         private readonly IPublicConfiguration _publicConfiguration;
 
+        // Diagnostic state carried from one beat to the next; it only affects what is logged.
+        private string _lastSkipMessage;
+        private int _failuresSinceLastSuccess;
+        private DateTime? _lastSuccessUtc;
+
         public BrokerHeartBeatReporter(
             MonitorCluster monitorCluster,
             IOutboundAgentServerStatusProvider outboundAgentServerStatusProvider,
@@ -81,34 +87,43 @@
         {
             if (!_publicConfiguration.OutboundCommunicationFeatureIsSupported())
             {
-                Log.Debug($"event_name=SkippingBrokerHeartBeatDueToRevision revision={_publicConfiguration.Revision}");
+                LogSkippedBeat($"event_name=SkippingBrokerHeartBeatDueToRevision revision={_publicConfiguration.Revision}");
                 return;
             }
 
             if (!_agentSettingsComponent.AgentSettings.EnableOutboundCommunication)
             {
-                Log.Debug("event_name=SkippingBrokerHeartBeatDueToDisabledOutboundCommunication");
-                return;
-            }
-
-            if (_outboundAgentServerStatusProvider.ServerStatus != OutboundServerStatus.Running)
-            {
-                Log.Debug("event_name=SkippingBrokerHeartBeatDueToServerStatus");
-                return;
-            }
-
-            // Each beat gets a new correlation id, which is passed with the request and logged on
-            // success.
+                LogSkippedBeat("event_name=SkippingBrokerHeartBeatDueToDisabledOutboundCommunication");
+                return;
+            }
+
+            // Read once, so the status in the log is the one that was checked.
+            var serverStatus = _outboundAgentServerStatusProvider.ServerStatus;
+            if (serverStatus != OutboundServerStatus.Running)
+            {
+                LogSkippedBeat($"event_name=SkippingBrokerHeartBeatDueToServerStatus server_status={serverStatus}");
+                return;
+            }
+
+            LogSkippingEnded();
+
+            // Each beat gets a new correlation id, which is passed with the request and logged with
+            // every outcome.
             var correlationId = Guid.NewGuid();
             // Declared outside the try so the failure log can include it; it stays null when the
             // failure happens before or during parsing of the site id.
             Guid? siteId = null;
+            // The unparsed site id and the address sent, kept for the failure log as well.
+            string nodeSiteId = null;
+            object brokerAddress = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var client = _serviceClientFactory.GetServiceClient();
                 // The Guid constructor throws if SiteId is null or not a GUID string; that error
                 // is caught below like any other failure.
-                siteId = new Guid(Node.SiteId);
+                nodeSiteId = Node.SiteId;
+                siteId = new Guid(nodeSiteId);
                 // The address sent is the local node's address, mapped through the outbound
                 // addresses provider.
                 var request = new BrokerHeartBeatRequest
@@ -116,19 +131,77 @@
                     SiteId = siteId,
                     BrokerAddress = _outboundAddressesProvider.GetOutboundServerAddress(Node.GetNodeAddress(_monitorClientsComponent))
                 };
+                brokerAddress = request.BrokerAddress;
                 // GetAwaiter().GetResult() blocks until the call finishes and rethrows the
                 // original exception rather than an AggregateException.
                 client.BrokerHeartBeat(request, correlationId, token)
                     .GetAwaiter()
                     .GetResult();
-                Log.Debug($"event_name=BrokerHeartBeatSucceeded correlation_id={correlationId}");
+                LogSuccessfulBeat(correlationId, siteId, brokerAddress, stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The job was asked to stop during the beat, which is not a failure.
+                Log.Info(
+                    $"event_name=BrokerHeartBeatCancelled correlation_id={correlationId} site_id={siteId} " +
+                    $"elapsed_ms={stopwatch.ElapsedMilliseconds}");
             }
             catch (Exception e)
             {
-                // The error is logged with the site id and not rethrown, so a failed beat ends
-                // DoJob normally.
-                Log.Error($"event_name=BrokerHeartBeatFailed site_id={siteId}", e);
-            }
+                // The error is logged with the details of the beat and not rethrown, so a failed
+                // beat ends DoJob normally.
+                _failuresSinceLastSuccess++;
+                Log.Error(
+                    $"event_name=BrokerHeartBeatFailed site_id={siteId} node_site_id={nodeSiteId} " +
+                    $"broker_address={brokerAddress} correlation_id={correlationId} " +
+                    $"elapsed_ms={stopwatch.ElapsedMilliseconds} " +
+                    $"failures_since_last_success={_failuresSinceLastSuccess} " +
+                    $"last_success_utc={_lastSuccessUtc:O}", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a skipped beat at info level when the message differs from the previous skip, and
+        /// at debug level when it repeats.
+        /// </summary>
+        private void LogSkippedBeat(string message)
+        {
+            if (message == _lastSkipMessage)
+            {
+                Log.Debug(message);
+                return;
+            }
+
+            _lastSkipMessage = message;
+            Log.Info(message);
+        }
+
+        private void LogSkippingEnded()
+        {
+            if (_lastSkipMessage == null)
+            {
+                return;
+            }
+
+            _lastSkipMessage = null;
+            Log.Info("event_name=BrokerHeartBeatNoLongerSkipped");
+        }
+
+        private void LogSuccessfulBeat(Guid correlationId, Guid? siteId, object brokerAddress, long elapsedMs)
+        {
+            Log.Debug(
+                $"event_name=BrokerHeartBeatSucceeded correlation_id={correlationId} site_id={siteId} " +
+                $"broker_address={brokerAddress} elapsed_ms={elapsedMs}");
+
+            if (_failuresSinceLastSuccess > 0)
+            {
+                Log.Info(
+                    $"event_name=BrokerHeartBeatRecovered correlation_id={correlationId} " +
+                    $"failed_beats={_failuresSinceLastSuccess} last_success_utc={_lastSuccessUtc:O}");
+            }
+
+            _failuresSinceLastSuccess = 0;
+            _lastSuccessUtc = DateTime.UtcNow;
         }
     }
 }
